InlineCollectionEditor gives no way to cap how many items a user can enter. The add button always appends another entry, and moving on from the last item always creates one too, so a property that accepts only a few values can be overfilled by accident.

Add an optional maximum, MaxItemCount, unlimited by default. Once the collection is full, the add button should be disabled and leaving the last item should only finish editing it. Deleting an item should make adding possible again. Existing longer collections must stay intact, and code calling AddItem must not be restricted.

There are two ways for a user to grow the collection here. AddButtonClick creates a value and passes it on to AddItem, and ItemCollectionItemGoToNextItem does the same when the sender is the last item, that is when its index equals ItemsSource.Count - 1. Neither path asks whether another entry is wanted. A property that makes sense with at most three values can only complain after the fact, if it complains at all.

The second path is the more awkward one. The add button is a deliberate action, but going to the next item is what somebody does to finish typing. On the last item that gesture always leaves a fresh entry behind. Hiding the button in a custom template therefore doesn't solve the problem, because the handler for the next item would still append. The limit has to live in the control and govern both paths.

I want a dependency property, MaxItemCount, next to ItemsSource, so that it can be set in XAML or through a style like the other options. Its default is int.MaxValue. That avoids a special "no limit" value such as 0 or -1 and lets a single comparison do the work: adding is possible while ItemsSource.Count < MaxItemCount. Zero then means what it says, namely that the user can add nothing, and a negative value behaves the same way.

The obvious alternative is to put the check at the top of AddItem, since both paths end there. I decide against it because AddItem is public. A caller that hands it a value expects that value to land in the collection, and silently dropping it would be a poor surprise, while throwing would turn a user-interface limit into a failure. So the limit covers what the user does, and the property's documentation states that plainly.

For the same reason the control must not trim anything. If a property already holds five values and the limit is three, the editor shows all five and merely refuses to add a sixth. The user has to delete down to two before the button comes back, because 5, 4 and 3 all fail the comparison against 3. Cutting the list on load would be data loss caused by a display option.

Take a limit of 3 and a working copy of [1, 2]. Under the present lines a click on the add button appends a third value, a second click appends a fourth, and nothing stops it. With the limit, the first click brings the count to 3, the check 3 < 3 is false, and the button goes disabled. With [1, 2, 3] and the user leaving the item at index 2, today's condition 2 == 3 - 1 holds and a fourth entry is created. With the limit, the same condition holds, but the inner check fails, so only the StopEditCollectionItem call at the start of the handler has any effect. Leaving index 0 or 1 still opens the following item.

The inner check must be nested inside the last-item branch rather than joined to its condition with &&. If it were joined, a full collection would fall into the else branch and ask for _items.Items[index + 1], which doesn't exist for the last item. That is the one place where a tidy-looking shortcut would break.

The button's state depends on three things: the limit, which list ItemsSource refers to, and how many entries that list has. The first two are dependency properties, so one shared change callback can refresh the button for both. Giving ItemsSource metadata for this keeps its default of null. The third is not observable, because ItemsSource is a plain IList, so AddItem and RemoveItem refresh the button themselves right after they change the list and before they report the new value. OnApplyTemplate needs a refresh as well, since the limit and the list can both be set before the button exists; until then the refresh does nothing.

I don't want to write IsEnabled on every refresh. A custom template may set that property on the button itself, and an editor without a limit should leave such a template alone. A small flag records whether the limit has disabled the button, and IsEnabled is only written when that state flips. With the default limit it is never written in practice. The flag has to be reset when a template is applied, because the new button has not been touched yet. A template that disables the button on its own and is also used with a limit would find the button enabled once the limit lifts; I accept that as a corner case.

When ItemsSource is null there is no count to compare, so I treat adding as allowed and leave today's behaviour alone, including whatever AddItem does in that state. AddButtonClick gets the same check even though a disabled button doesn't raise clicks. ItemsSource is public, and code can add to that list without the control noticing, so the button may still look enabled when the list is already full. Checking the actual count at click time closes that gap.

Existing users should see no difference. The editor is created with its parameterless constructor for IList properties, which leaves the limit at its default, and the item editor that looks up its owning InlineCollectionEditor doesn't need to know about the limit. One thing to check by hand is focus: the button becomes disabled right after the click that fills the collection. AddItem puts the new item into its editing state before that happens, so focus has probably moved already.

Tests should pin down the boundary: with a limit of 3, the button is enabled at two items and disabled at three, and RemoveItem enables it again. Leaving the last item of a full collection must keep the count and raise no exception, while an editor without a limit still appends there. Further cases are raising the limit at runtime, setting it before the template is applied, loading a list longer than the limit without loss, and calling AddItem from code on a full collection, which still adds.

@@ -66,7 +66,24 @@
         /// <summary>
         /// Identifies the <see cref="ItemsSourceProperty"/> dependency property
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ItemsSourceProperty = System.Windows.DependencyProperty.Register("ItemsSource", typeof(System.Collections.IList), typeof(InlineCollectionEditor), null);
+        public static readonly System.Windows.DependencyProperty ItemsSourceProperty = System.Windows.DependencyProperty.Register("ItemsSource", typeof(System.Collections.IList), typeof(InlineCollectionEditor), new System.Windows.PropertyMetadata(null, OnAddConditionChanged));
+        /// <summary>
+        /// Gets or sets the number of items at which the user can no longer add new ones. There is no limit by default.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the add button and to moving on from the last item. Collections that are already
+        /// longer are shown in full, and <see cref="AddItem"/> is not restricted.
+        /// </remarks>
+        /// <value>The maximum item count.</value>
+        public int MaxItemCount
+        {
+            get { return (int)this.GetValue(InlineCollectionEditor.MaxItemCountProperty); }
+            set { this.SetValue(InlineCollectionEditor.MaxItemCountProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the <see cref="MaxItemCountProperty"/> dependency property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MaxItemCountProperty = System.Windows.DependencyProperty.Register("MaxItemCount", typeof(int), typeof(InlineCollectionEditor), new System.Windows.PropertyMetadata(int.MaxValue, OnAddConditionChanged));
         /// <summary>
         /// Gets the collection.
         /// </summary>
@@ -82,6 +99,7 @@
 		private System.Windows.Controls.Button _addButton;
 		private ItemsControl _items;
 		private bool _itemsUpdated;
+		private bool _addDisabledByLimit;
         private InlineCollectionItemEditor _editedItem;
 
 		/// <summary>
@@ -143,6 +161,9 @@
 			// The template is expected to supply parts named "AddButton" and "Items".
 			_addButton = this.GetTemplateChild("AddButton") as System.Windows.Controls.Button;
             _addButton.Click += new RoutedEventHandler(AddButtonClick);
+			// The limit has not touched this button yet, whatever happened to a previous one.
+			_addDisabledByLimit = false;
+			this.UpdateAddButton();
 
 			_items = this.GetTemplateChild("Items") as ItemsControl;
 			// Value may have been set before the template existed, so item editors are built here
@@ -165,6 +186,7 @@
 			EditCollectionItem(item);
 			// needed if source is something other, than IList, e.g. ObservableCollection
 			this.ItemsSource.Add(newItem);
+			this.UpdateAddButton();
 
             // The whole working copy is reported as the new value, not the single added item.
             InvokePropertyChanged(this.ItemsSource);
@@ -182,6 +204,7 @@
 			FrameworkElement itemEditor = _items.Items.OfType<FrameworkElement>().FirstOrDefault(x => x.DataContext == itemDataContext);
             _items.Items.Remove(itemEditor);
             this.ItemsSource.Remove(itemEditor.DataContext);
+            this.UpdateAddButton();
 
             InvokePropertyChanged(this.ItemsSource);
         }
@@ -433,8 +456,40 @@
 			return true;
         }
 
+        // True while the user may add another item. Without an ItemsSource there is no count to
+        // compare, so the limit does not apply.
+        private bool CanAddNewItem
+        {
+            get { return this.ItemsSource == null || this.ItemsSource.Count < this.MaxItemCount; }
+        }
+
+        private static void OnAddConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InlineCollectionEditor)d).UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            // The template may not be applied yet. OnApplyTemplate calls this method again.
+            if (_addButton == null)
+                return;
+
+            // IsEnabled is written only when the limit is reached or left, so a template that sets
+            // it on its own is not overridden while no limit is in effect.
+            bool limitReached = !this.CanAddNewItem;
+            if (limitReached == _addDisabledByLimit)
+                return;
+
+            _addDisabledByLimit = limitReached;
+            _addButton.IsEnabled = !limitReached;
+        }
+
         private void AddButtonClick(object sender, RoutedEventArgs e)
         {
+			// ItemsSource can be filled from outside without the button being updated.
+			if (!this.CanAddNewItem)
+				return;
+
 			object newItem = null;
 			// Without an ItemType, a null entry is added.
 			if (ItemType != null)
@@ -519,11 +574,15 @@
         {
             StopEditCollectionItem();
             int index = _items.Items.IndexOf(sender);
-            // From the last item, a new item is appended and edited. Otherwise the next item
-            // enters edit state. This relies on editors and ItemsSource having the same count.
+            // From the last item, a new item is appended and edited, unless MaxItemCount is
+            // reached, when only the current edit ends. Otherwise the next item enters edit state.
+            // This relies on editors and ItemsSource having the same count.
             if (index == this.ItemsSource.Count - 1)
             {
-                this.AddItem(this.ItemType != null ? this.InstantiateNewItem(null) : null);
+                if (this.CanAddNewItem)
+                {
+                    this.AddItem(this.ItemType != null ? this.InstantiateNewItem(null) : null);
+                }
             }
             else
             {
